Menu navigation pulses, meaning a press or stick push plus its hold repeats, exist only for all players merged together. If one player holds a button or stick, another player's fresh press is swallowed. No menu can follow a single player's navigation or learn who moved the cursor.

I want to ask for a button or stick pulse from one given player, with or without hold repeats, and to ask which player produced one. Plain held-button and axis reads should also be possible for a single player. Everything the existing queries return today must stay the same.

The navigation state lives in two lists, `m_registerdButtonInputs` and `m_registerdJoystickInputs`, with one register per button and one per stick. `Update` fills them from `GetButton (reg.inputName)` and `GetAxis (reg.inputNameHorizontal)`, neither of which says whose input is wanted. The result is one hold state per input for the whole couch, and the getters can only report that shared state.

The loss is easy to see with the A button. Player 0 holds A, and a moment later player 1 presses A. `GetButton("A") != -1` is true before and after player 1's press, so the shared register just carries on in its held branch. Player 1's press never starts from a released state, and so it produces no pulse of its own.

Sticks suffer more, because the merge mixes axes from different people. Player 0 pushes the left stick fully left while player 1 pushes fully down. The horizontal value comes from one and the vertical from the other, and since horizontal is tested first, the merged stick reads as Left. Player 1's Down does not exist for any menu until player 0 lets go.

The cure is to keep a hold state per player next to the merged one. The merged registers have to stay, since `OptionsMenu` asks for stick directions without naming a player and should keep getting exactly the shared answer. So I add a second set of registers per player, and leave the first set polled the way it is now.

I considered tagging the merged register with the id that `GetButton` returns. That would not help: one id in one register still cannot represent two people holding the same button, and the second press would still be lost. Stick axes have no id to tag in the first place. Separate hold timers are the only thing that keeps a fresh press fresh.

I also do not want a second copy of the timing rules. The code after the held test works on `reg` alone, so the two loops can become `UpdateButtons` and `UpdateJoysticks`, each taking a register list and a player. `Update` calls them with null for the merged lists, then once per Rewired player with that player's lists. Pulse timing then cannot drift between the shared and the individual answers.

For that to work the reads need a player argument, so `GetButton` and `GetAxis` get overloads taking a `Rewired.Player`. Null falls through to the existing one-argument version, which is what keeps the merged lists on their present path. With a real player, `GetButton` returns that player's id or -1, so the `!= -1` test in the loop reads the same for both.

Register creation is tied to the two fields today: `Init` builds the lists and then fills in names such as "LB" and "MoveHorizontalRStick" by index. I move that into `CreateButtonRegisters` and `CreateJoystickRegisters`, which return a fresh list. `Init` uses them for the merged state and `GetPlayerRegisters` uses them for each player, so the action names stay in one place.

I create a player's registers the first time `Update` meets that player, keyed by `player.id`, rather than in `Init`. `Init` runs very early, and I would have to check that Rewired is ready by then; polling already relies on it. The cost is that a query for a player who has not been polled finds nothing in the dictionary. It answers false, which is right, because no pulse has been recorded for that player.

On the query side, `GetJoystickDirection` gains a form with a player after `repeatedAllowed`, and `GetJoystickButtonDown` gains one with both arguments. A null player gives the merged answer in each. The merged button query has no repeat filter today, so passing false with a null player is also a small gain there. The filter itself sits in `IsDirectionPulse` and `IsButtonPulse`; the existing three-argument direction query now goes through the former with the same three conditions.

A shared menu needs the reverse question too: who moved? `GetJoystickDirectionPlayer` and `GetJoystickButtonDownPlayer` return a player id or -1, the convention that `PauseManager` and `GameSubMenu` already work with when they keep the integer from a button query. In first-controller mode they look only at that controller and return `m_firstControllerIndex`, just as `GetButtonDown` does on its last line. Asking for one explicit player ignores the mode, since the caller has already chosen.

Going back to the example, with the new state player 1's A register was in its released state while player 0 was holding. On the frame of the press it enters the held branch for the first time and pulses at once with `repeated` false. `GetJoystickButtonDown(Button.A, false, player1)` is therefore true on that frame, and the who-query with repeats disallowed returns player 1's id. The merged `GetJoystickButtonDown(Button.A)` still answers from its own register as before. For the sticks, player 0 reads Left and player 1 reads Down.

Some consequences deserve a comment. The who-queries use individual timers, so they can answer on a frame when the merged query is silent, and two people holding the same direction may alternate. If two pulse on the same frame, the earlier one in `Players` order wins. Individual repeats also run on scaled `deltaTime`, so at a time scale of 0 a held button still gives its first pulse and no repeats, as the merged one does. Since `Game` deactivates this object during play, individual flags, like the merged ones, only move while it is active.

A test should drive two players. With player 0 holding A, player 1's press must give one fresh pulse for player 1, none for player 0 with repeats disallowed, and an unchanged sequence from the merged query. The same goes for Left against Down on one stick. I would also pin down that a null player matches the merged answer, that an unpolled player gives false, and that first-controller mode never reports anyone else. The extra cost is seven button reads and four axis reads per player per frame, which should be negligible for a handful of players.

@@ -1,9 +1,11 @@
 /*
  * Turns Rewired actions into menu-style input. Static queries read buttons and axes from all
  * players or only the first one, depending on the shared control mode. Each frame, the singleton's
- * Update polls seven buttons and two sticks. For each input it stores whether a navigation pulse
- * happened this frame and whether that pulse came from holding rather than a fresh press. The
- * instance getters only read those stored flags, so their results depend on Update having run.
+ * Update polls seven buttons and two sticks, first for the shared control mode and then for every
+ * player separately. For each input it stores whether a navigation pulse happened this frame and
+ * whether that pulse came from holding rather than a fresh press. Players have their own hold
+ * timers, so one player holding an input does not hide a fresh press by another. The instance
+ * getters only read those stored flags, so their results depend on Update having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 			public float nextGoal;
 			public bool pressed;
 			public bool repeated;
+		}
+
+		/// <summary>
+		/// The hold state of every button and stick for a single player, indexed like the shared
+		/// registers.
+		/// </summary>
+		class PlayerRegisters
+		{
+			public List<InputRegister> buttons;
+			public List<JoystickInputRegister> joysticks;
 		}
 
 		/// <summary>
@@ -119,6 +131,9 @@
 		List<InputRegister> m_registerdButtonInputs;
 		List<JoystickInputRegister> m_registerdJoystickInputs;
 
+		// Keyed by Rewired player id. An entry appears the first time Update polls that player.
+		Dictionary<int, PlayerRegisters> m_playerRegisters;
+
 		void Awake()
 		{	
 			// Only the first instance to wake becomes the singleton and builds its registers.
@@ -138,8 +153,17 @@
 
 		void Init()
 		{
-			m_registerdButtonInputs = new List<InputRegister>();
-			m_registerdJoystickInputs = new List<JoystickInputRegister>();
+			m_registerdButtonInputs = CreateButtonRegisters();
+			m_registerdJoystickInputs = CreateJoystickRegisters();
+			m_playerRegisters = new Dictionary<int, PlayerRegisters>();
+		}
+
+		/// <summary>
+		/// Builds one register per Button value, in enum order.
+		/// </summary>
+		List<InputRegister> CreateButtonRegisters()
+		{
+			List<InputRegister> registers = new List<InputRegister>();
 
 			for (int i = 0; i < (int) Button.Count; ++i)
 			{
@@ -147,15 +171,25 @@
 				inputReg.holdTime = 0.0f;
 				inputReg.nextGoal = repeatTheresoldTime;
 				inputReg.pressed = false;
-				m_registerdButtonInputs.Add(inputReg);
-			}
-			m_registerdButtonInputs[(int)Button.A].inputName = "A";
-			m_registerdButtonInputs[(int)Button.B].inputName = "B";
-			m_registerdButtonInputs[(int)Button.X].inputName = "X";
-			m_registerdButtonInputs[(int)Button.Y].inputName = "Y";
-			m_registerdButtonInputs[(int)Button.LB].inputName = "LB";
-			m_registerdButtonInputs[(int)Button.RB].inputName = "RB";
-			m_registerdButtonInputs[(int)Button.Start].inputName = "Start";
+				registers.Add(inputReg);
+			}
+			registers[(int)Button.A].inputName = "A";
+			registers[(int)Button.B].inputName = "B";
+			registers[(int)Button.X].inputName = "X";
+			registers[(int)Button.Y].inputName = "Y";
+			registers[(int)Button.LB].inputName = "LB";
+			registers[(int)Button.RB].inputName = "RB";
+			registers[(int)Button.Start].inputName = "Start";
+
+			return registers;
+		}
+
+		/// <summary>
+		/// Builds one register per Joystick value, in enum order.
+		/// </summary>
+		List<JoystickInputRegister> CreateJoystickRegisters()
+		{
+			List<JoystickInputRegister> registers = new List<JoystickInputRegister>();
 
 			for (int i = 0; i < (int) Joystick.Count; ++i)
 			{
@@ -165,12 +199,30 @@
 				inputReg.nextGoal = repeatTheresoldTime;
 				inputReg.pressed = false;
 				inputReg.repeated = false;
-				m_registerdJoystickInputs.Add(inputReg);
-			}
-			m_registerdJoystickInputs[(int)Joystick.Left].inputNameHorizontal = "MoveHorizontal";
-			m_registerdJoystickInputs[(int)Joystick.Left].inputNameVertical = "MoveVertical";
-			m_registerdJoystickInputs[(int)Joystick.Right].inputNameHorizontal = "MoveHorizontalRStick";
-			m_registerdJoystickInputs[(int)Joystick.Right].inputNameVertical = "MoveVerticalRStick";
+				registers.Add(inputReg);
+			}
+			registers[(int)Joystick.Left].inputNameHorizontal = "MoveHorizontal";
+			registers[(int)Joystick.Left].inputNameVertical = "MoveVertical";
+			registers[(int)Joystick.Right].inputNameHorizontal = "MoveHorizontalRStick";
+			registers[(int)Joystick.Right].inputNameVertical = "MoveVerticalRStick";
+
+			return registers;
+		}
+
+		/// <summary>
+		/// Returns the registers of one player, creating them in the released state on first use.
+		/// </summary>
+		PlayerRegisters GetPlayerRegisters(Rewired.Player player)
+		{
+			PlayerRegisters registers;
+			if (!m_playerRegisters.TryGetValue(player.id, out registers))
+			{
+				registers = new PlayerRegisters();
+				registers.buttons = CreateButtonRegisters();
+				registers.joysticks = CreateJoystickRegisters();
+				m_playerRegisters.Add(player.id, registers);
+			}
+			return registers;
 		}
 
 		public static void SetMaxNumControllers(int numControllers)
@@ -231,6 +283,16 @@
 			    return Rewired.ReInput.players.Players[m_firstControllerIndex].GetButtonDown(actionName) ? m_firstControllerIndex : -1;
 		}
 		
+		/// <summary>
+		/// Reads one player whatever the control mode; a null player means the shared query.
+		/// </summary>
+		public static int GetButton(string actionName, Rewired.Player rewiredPlayer)
+		{
+			if(rewiredPlayer == null)
+				return GetButton(actionName);
+			return rewiredPlayer.GetButton(actionName) ? rewiredPlayer.id : -1;
+		}
+
 		public static int GetButton(string actionName)
 		{
 			if (m_mode == ControlMode.All)
@@ -250,6 +312,16 @@
 			    return Rewired.ReInput.players.Players[m_firstControllerIndex].GetButton(actionName) ? m_firstControllerIndex : -1;
 		}
 		
+		/// <summary>
+		/// Reads one player whatever the control mode; a null player means the shared query.
+		/// </summary>
+		public static float GetAxis(string actionName, Rewired.Player rewiredPlayer)
+		{
+			if(rewiredPlayer == null)
+				return GetAxis(actionName);
+			return rewiredPlayer.GetAxis(actionName);
+		}
+
 		public static float GetAxis(string actionName)
 		{
 			if (m_mode == ControlMode.All)
@@ -282,8 +354,52 @@
 		/// </summary>
 		public bool GetJoystickDirection(Joystick joystick, JoystickDirection direction, bool repeatedAllowed)
 		{
-			return m_registerdJoystickInputs[(int) joystick].direction == direction 
-				&& m_registerdJoystickInputs[(int) joystick].pressed && (!m_registerdJoystickInputs[(int) joystick].repeated || repeatedAllowed);
+			return IsDirectionPulse(m_registerdJoystickInputs[(int) joystick], direction, repeatedAllowed);
+		}
+
+		/// <summary>
+		/// Pulses of one player's own stick, whatever the control mode. A null player means the
+		/// shared query; a player that Update has not polled yet never pulses.
+		/// </summary>
+		public bool GetJoystickDirection(Joystick joystick, JoystickDirection direction, bool repeatedAllowed, Rewired.Player rewiredPlayer)
+		{
+			if(rewiredPlayer == null)
+				return GetJoystickDirection(joystick, direction, repeatedAllowed);
+
+			PlayerRegisters registers;
+			return m_playerRegisters.TryGetValue(rewiredPlayer.id, out registers)
+				&& IsDirectionPulse(registers.joysticks[(int) joystick], direction, repeatedAllowed);
+		}
+
+		/// <summary>
+		/// Returns the id of the first player, in Players order, whose own stick pulsed in this
+		/// direction this frame, or -1 if none. In first-controller mode only that controller is
+		/// checked and its index is returned. Each player has an own hold timer, so this can
+		/// answer on frames where the shared query does not pulse.
+		/// </summary>
+		public int GetJoystickDirectionPlayer(Joystick joystick, JoystickDirection direction, bool repeatedAllowed)
+		{
+			if (m_mode == ControlMode.All)
+			{
+				for(int i = 0; i < Rewired.ReInput.players.playerCount; ++i)
+				{
+					Rewired.Player player = Rewired.ReInput.players.Players[i];
+					if(GetJoystickDirection(joystick, direction, repeatedAllowed, player))
+					{
+						return player.id;
+					}
+				}
+
+				return -1;
+			}
+
+			Rewired.Player firstPlayer = Rewired.ReInput.players.Players[m_firstControllerIndex];
+			return GetJoystickDirection(joystick, direction, repeatedAllowed, firstPlayer) ? m_firstControllerIndex : -1;
+		}
+
+		static bool IsDirectionPulse(JoystickInputRegister reg, JoystickDirection direction, bool repeatedAllowed)
+		{
+			return reg.direction == direction && reg.pressed && (!reg.repeated || repeatedAllowed);
 		}
 
 		/// <summary>
@@ -293,6 +409,49 @@
 		public bool GetJoystickButtonDown(Button button)
 		{
 			return m_registerdButtonInputs[(int) button].pressed;
+		}
+
+		/// <summary>
+		/// Pulses of one player's own button, whatever the control mode. A null player means the
+		/// shared input; a player that Update has not polled yet never pulses. With
+		/// repeatedAllowed false, pulses produced by holding are left out.
+		/// </summary>
+		public bool GetJoystickButtonDown(Button button, bool repeatedAllowed, Rewired.Player rewiredPlayer)
+		{
+			if(rewiredPlayer == null)
+				return IsButtonPulse(m_registerdButtonInputs[(int) button], repeatedAllowed);
+
+			PlayerRegisters registers;
+			return m_playerRegisters.TryGetValue(rewiredPlayer.id, out registers)
+				&& IsButtonPulse(registers.buttons[(int) button], repeatedAllowed);
+		}
+
+		/// <summary>
+		/// Button counterpart of GetJoystickDirectionPlayer, with the same return values.
+		/// </summary>
+		public int GetJoystickButtonDownPlayer(Button button, bool repeatedAllowed)
+		{
+			if (m_mode == ControlMode.All)
+			{
+				for(int i = 0; i < Rewired.ReInput.players.playerCount; ++i)
+				{
+					Rewired.Player player = Rewired.ReInput.players.Players[i];
+					if(GetJoystickButtonDown(button, repeatedAllowed, player))
+					{
+						return player.id;
+					}
+				}
+
+				return -1;
+			}
+
+			Rewired.Player firstPlayer = Rewired.ReInput.players.Players[m_firstControllerIndex];
+			return GetJoystickButtonDown(button, repeatedAllowed, firstPlayer) ? m_firstControllerIndex : -1;
+		}
+
+		static bool IsButtonPulse(InputRegister reg, bool repeatedAllowed)
+		{
+			return reg.pressed && (!reg.repeated || repeatedAllowed);
 		}
 
 	    public static ControllerType GetType(int index)
@@ -307,10 +466,25 @@
         
 		void Update () {
 
-		    for (int i = 0, count = m_registerdButtonInputs.Count; i < count; ++i)
+			// A null player polls the shared input, which follows the control mode.
+			UpdateButtons(m_registerdButtonInputs, null);
+			UpdateJoysticks(m_registerdJoystickInputs, null);
+
+			for (int i = 0; i < Rewired.ReInput.players.playerCount; ++i)
+			{
+				Rewired.Player player = Rewired.ReInput.players.Players[i];
+				PlayerRegisters registers = GetPlayerRegisters(player);
+				UpdateButtons(registers.buttons, player);
+				UpdateJoysticks(registers.joysticks, player);
+			}
+		}
+
+		void UpdateButtons(List<InputRegister> registers, Rewired.Player player)
+		{
+		    for (int i = 0, count = registers.Count; i < count; ++i)
 		    {
-		        InputRegister reg = m_registerdButtonInputs[i];
-				if (GetButton (reg.inputName) != -1) {
+		        InputRegister reg = registers[i];
+				if (GetButton (reg.inputName, player) != -1) {
 						
 						// holdTime uses scaled deltaTime, so with Time.timeScale at 0 a button
 						// held after a release pulses once and then never repeats.
@@ -334,12 +508,16 @@
 				}
 		    }
 
-		    for (int i = 0, count = m_registerdJoystickInputs.Count; i < count; ++i)
+		}
+
+		void UpdateJoysticks(List<JoystickInputRegister> registers, Rewired.Player player)
+		{
+		    for (int i = 0, count = registers.Count; i < count; ++i)
 		    {
-				JoystickInputRegister reg = m_registerdJoystickInputs[i];
+				JoystickInputRegister reg = registers[i];
 				JoystickDirection direction = JoystickDirection.Center;
-				float horizontalValue = GetAxis (reg.inputNameHorizontal);
-				float verticalValue = GetAxis(reg.inputNameVertical);
+				float horizontalValue = GetAxis (reg.inputNameHorizontal, player);
+				float verticalValue = GetAxis(reg.inputNameVertical, player);
 				
 				// Horizontal is tested first, so a diagonal past the dead zone on both axes reads
 				// as Left or Right.
